When a save is loaded, AI-owned objects can be discarded by several unrelated rules: types the AI never uses, planet conditions, a game option, save-version cut-offs and the player-unit table. The check only answers yes or no, so when something goes missing from an AI planet, nobody can tell which rule took it. Please make it possible for other code in the game to ask which rule discards a given stored type, without needing a foreground object in hand. What gets discarded or kept must not change, and the existing check must keep working as it does now.

The removal check answers one question for an object being read back: should this AI-owned thing be thrown away? It returns a plain bool. Behind that bool sit quite different grounds. A long block of types is dropped outright, a DataCenter goes only on a core AI planet, core shield generators depend on the planet and on a game option, three families depend on the save version, and the rest must pass a lookup in FgObjectIsPlayerUnit.

All of those grounds collapse into the same `return true`. The method knows exactly which rule fired at the moment it returns, and then forgets it. Someone puzzled by a missing train or shield generator has to take the owner, planet, type and version and walk the switch by hand. That is the gap: the decision is made precisely but reported vaguely, and the answer cannot be recovered from the result.

A single object makes this concrete. Take a RegeneratorTrainIII owned by an AI player, read with FGVersion 8. The train gate tests `FGVersion < 9`, 8 passes that test, and the method returns true. Now take a CoreShieldGeneratorGroupESecondary on a planet whose PlayerHomePlanet is 0. The comparison `PlayerHomePlanet >= 0` holds, and the method again returns true. The two results are identical, although one concerns the age of the save and the other concerns the planet.

The smallest honest fix is to let the rules return what they already know. I give the class a nested enum, AIRemovalReason, with None for a kept object and one value for each rule. The switch moves under a new method, GetAIRemovalReasonOnLoad, in which every place that returned true now returns the matching value, and the closing `return false` becomes None.

The existing CheckAIRemoveUnusedFGTypeOnLoad stays with its signature intact, ref parameter included, because the loading code calls it in that form with the loaded planet, the stored type and the save version. Its body becomes a comparison of the reason with None. That gives exactly the bool it gives today, since each former true maps to a value other than None and each former false maps to None.

I consider keeping the switch where it is and writing a second method that works out the reason separately. I reject that because the two would drift apart. Whoever adds a version gate would have to remember both, and a reason that disagrees with the verdict is worse than no reason at all. Deriving the bool from the reason leaves one set of rules and makes disagreement impossible.

Another route is to remember the last reason in a field, either on the object or statically. On the object it costs memory for every unit in the game, to serve something that matters only while loading. As static state it would need resetting between loads and would go stale quietly. A returned value has neither problem, and it leaves the decision about counting or displaying reasons to whoever asks.

The rules themselves read only their parameters, Game.Instance and DatabaseContent, so nothing ties the decision to a particular object. I therefore make the new method static and take the type by value. A caller can then ask about a stored type before building anything, or after the object has been thrown away. I keep the method and the enum internal: code elsewhere in the game can reach them, and no promise is made beyond the assembly. It also avoids depending on whether Planet is itself public, which I would otherwise have to check.

How finely to split the reasons needs some thought. One value for all version cut-offs would be shorter, but the thresholds are 8, 9 and 10 for the blade spawners, the trains and the lightning torpedo frigates, and the useful answer includes which one applied. So each gets its own value, with the version in the name. Core shield generators likewise get two values, because a planet condition and a switched-off option lead an investigator to different places.

With the new lines, the RegeneratorTrainIII at FGVersion 8 yields TrainBeforeVersion9, and the shield generator on the planet with PlayerHomePlanet 0 yields CoreShieldOnHomePlanet. The old check still says true for both. If that train is read at FGVersion 9 instead, the gate does not fire, the switch is left through its break, and the player-unit table decides between NotPlayerUnit and None. That matches the path it takes today.

Order matters where two rules could both apply. A core shield generator on a home planet, in a game with the generators switched off, satisfies both conditions, and the planet test runs first. The reported reason is therefore CoreShieldOnHomePlanet, and CoreShieldsTurnedOff appears only when the planet test has not already settled it. I keep the existing order instead of collecting every applicable rule, and I say in the method's comment that it names the first one.

The remaining edges are the ones the method already handles. An owner that is not AI gets None at once, so None means only that no rule discards the object, not that the type was examined. A null PlanetToBe still skips the planet conditions for DataCenter and the core shields, because those tests keep their null checks. PlayerNumber is still used directly as an index, so the new method carries the same requirement for a valid number, and its comment about that moves along with it.

The header comment also needs mending. It says of the methods as a group that the type is passed by ref, which would no longer hold for a method that takes it by value, and it describes only the bool. I reword it so that the by-ref remark covers the four checks and the new method is introduced next to the removal check. Nothing stored is affected: the reasons are produced in memory, and no save format refers to the enum.

A test should pin the agreement first: for each rule, the old check is true exactly when the reason is something other than None. Beyond that I would cover both sides of every gate, so versions 7 and 8 for a CoreSpireBladeSpawner, 8 and 9 for a train, and 9 and 10 for a CoreLightningTorpedoFrigate. I would add a DataCenter with a null planet, a core shield generator that meets both of its conditions, and a human owner with a MiniFortressRemains, which must give None despite the type being in the outright block.

@@ -1,7 +1,8 @@
 /*
  * Each method decides, for a saved foreground object being read back, whether its stored type
- * should be dropped or rewritten. The type is passed by ref. The removal check returns true when
- * an AI-owned object should be discarded. The three upgrade checks swap legacy types for current
+ * should be dropped or rewritten. The four checks take the type by ref. The removal check returns
+ * true when an AI-owned object should be discarded, and GetAIRemovalReasonOnLoad names the rule
+ * that discards it. The three upgrade checks swap legacy types for current
  * ones and return true only when the type actually changed. The AI checks act only for AI players,
  * the non-AI check ignores the owner, and the module check finds its parent through the
  * client-side parent-to-module mapping on Game.Instance.
@@ -11,15 +12,59 @@
 public partial class ForegroundObject
 {
 	/// <summary>
+	/// Names the rule that discards an AI-owned object while a save is read back. There is one
+	/// value per rule in GetAIRemovalReasonOnLoad.
+	/// </summary>
+	internal enum AIRemovalReason
+	{
+		/// <summary>No rule discards the object, so it is kept.</summary>
+		None,
+		
+		/// <summary>The type is always dropped for AI owners.</summary>
+		UnusedByAI,
+		
+		/// <summary>A DataCenter on a core AI planet.</summary>
+		DataCenterOnCoreAIPlanet,
+		
+		/// <summary>A core shield generator on a planet that was or is a home planet.</summary>
+		CoreShieldOnHomePlanet,
+		
+		/// <summary>A core shield generator in a game whose options turn them off.</summary>
+		CoreShieldsTurnedOff,
+		
+		/// <summary>A spire blade spawner from a save older than version 8.</summary>
+		SpireBladeSpawnerBeforeVersion8,
+		
+		/// <summary>A train of any kind from a save older than version 9.</summary>
+		TrainBeforeVersion9,
+		
+		/// <summary>A lightning torpedo frigate from a save older than version 10.</summary>
+		LightningTorpedoFrigateBeforeVersion10,
+		
+		/// <summary>The type is not flagged in FgObjectIsPlayerUnit.</summary>
+		NotPlayerUnit
+	}
+
+	/// <summary>
 	/// Returns true when an object owned by an AI player should be discarded; for any non-AI owner
 	/// it returns false without looking at the type. Type is taken by ref but never reassigned.
-	/// PlanetToBe may be null, and only the DataCenter and core shield cases read it, each behind a
-	/// null check.
+	/// The rules themselves are in GetAIRemovalReasonOnLoad.
 	/// </summary>
 	bool CheckAIRemoveUnusedFGTypeOnLoad(Planet PlanetToBe, ref ForegroundObjectType Type, int PlayerNumber, int FGVersion)
 	{
+		return GetAIRemovalReasonOnLoad(PlanetToBe, Type, PlayerNumber, FGVersion) != AIRemovalReason.None;
+	}
+
+	/// <summary>
+	/// Names the first rule that discards the type for this owner, or None when it is kept. Any
+	/// non-AI owner gets None without a look at the type. No object is needed, so a caller can ask
+	/// about a stored type on its own. PlanetToBe may be null, and only the DataCenter and core
+	/// shield cases read it, each behind a null check.
+	/// </summary>
+	internal static AIRemovalReason GetAIRemovalReasonOnLoad(Planet PlanetToBe, ForegroundObjectType Type, int PlayerNumber, int FGVersion)
+	{
 		// The players array is indexed directly, so PlayerNumber must be a valid index here.
-		if (Game.Instance.players[PlayerNumber].Type != PlayerType.AI) return false;
+		if (Game.Instance.players[PlayerNumber].Type != PlayerType.AI) return AIRemovalReason.None;
 		switch (Type)
 		{
 			// Every type in this block is dropped for AI owners, whatever the planet or save
@@ -121,11 +166,11 @@
 			case ForegroundObjectType.MilitaryIIICommandStationRemains:
 			case ForegroundObjectType.WarpJammerCommandStationRemains:
 			case ForegroundObjectType.MiniFortressRemains:
-				return true;
+				return AIRemovalReason.UnusedByAI;
 			// A DataCenter is dropped only on a core AI planet; elsewhere it breaks out and still
 			// faces the player-unit test below.
 			case ForegroundObjectType.DataCenter:
-				if ((PlanetToBe != null) && PlanetToBe.IsCoreAIPlanet) return true;
+				if ((PlanetToBe != null) && PlanetToBe.IsCoreAIPlanet) return AIRemovalReason.DataCenterOnCoreAIPlanet;
 				break;
 			case ForegroundObjectType.CoreShieldGeneratorGroupAPrime:
 			case ForegroundObjectType.CoreShieldGeneratorGroupBSecondary:
@@ -134,10 +179,10 @@
 			case ForegroundObjectType.CoreShieldGeneratorGroupESecondary:
 				// Core shield generators are dropped on any planet that was or is a player home,
 				// meaning PlayerHomePlanet is 0 or higher.
-				if ((PlanetToBe != null) && (PlanetToBe.WasOriginallyHomePlanet || (PlanetToBe.PlayerHomePlanet >= 0))) return true;
+				if ((PlanetToBe != null) && (PlanetToBe.WasOriginallyHomePlanet || (PlanetToBe.PlayerHomePlanet >= 0))) return AIRemovalReason.CoreShieldOnHomePlanet;
 				// If the planet check passes, they are still dropped whenever the game options
 				// turn core shield generators off.
-				if (!Game.Instance.Options.HasCoreShieldGenerators) return true;
+				if (!Game.Instance.Options.HasCoreShieldGenerators) return AIRemovalReason.CoreShieldsTurnedOff;
 				break;
 			case ForegroundObjectType.SpireBladeSpawner:
 			case ForegroundObjectType.SpireBladeSpawnerII:
@@ -146,7 +191,7 @@
 			case ForegroundObjectType.CoreSpireBladeSpawner:
 				// The version gate is strict: FGVersion 7 drops the spawner, while 8 or later
 				// breaks out to the player-unit test.
-				if (FGVersion < 8) return true;
+				if (FGVersion < 8) return AIRemovalReason.SpireBladeSpawnerBeforeVersion8;
 				break;
 			case ForegroundObjectType.AstroTrain:
 			case ForegroundObjectType.AstroTrainII:
@@ -162,7 +207,7 @@
 			case ForegroundObjectType.RegeneratorTrainIII:
 				// Trains are dropped from versions 0 through 8 and kept from 9 onward, subject to
 				// the test below.
-				if (FGVersion < 9) return true;
+				if (FGVersion < 9) return AIRemovalReason.TrainBeforeVersion9;
 				break;
 			case ForegroundObjectType.LightningTorpedoFrigate:
 			case ForegroundObjectType.LightningTorpedoFrigateII:
@@ -170,16 +215,16 @@
 			case ForegroundObjectType.LightningTorpedoFrigateIV:
 			case ForegroundObjectType.CoreLightningTorpedoFrigate:
 				// Dropped from saves older than version 10.
-				if (FGVersion < 10) return true;
+				if (FGVersion < 10) return AIRemovalReason.LightningTorpedoFrigateBeforeVersion10;
 				break;
 		}
 		
 		// Every type that breaks out of the switch, and every type not named in it, must be
 		// flagged in FgObjectIsPlayerUnit or it is dropped. The enum value is used directly as the
 		// table index.
-		if (!DatabaseContent.FgObjectIsPlayerUnit[(int)Type]) return true;
-		
-		return false;
+		if (!DatabaseContent.FgObjectIsPlayerUnit[(int)Type]) return AIRemovalReason.NotPlayerUnit;
+		
+		return AIRemovalReason.None;
 	}
 	
 	/// <summary>
